When the deck list is reassigned, the selection marker can end up on the wrong deck. The list decides only how many rows it needs, so filtering, sorting or clearing it can leave the marked row showing some other deck, and the player sees a deck highlighted that was never picked.

The marker should stay with its deck for as long as that deck remains in the list, including when the deck is reloaded under the same id. Any deck that was not in the list just before, including one that is coming back, should start unmarked. Decks must still appear in the order given, after the create-deck button.

The list is a pool: rows are reused, and each row carries its own selection marker. The trouble is that reassignment thinks only in counts. AssignDeckListToEntries compares the number of decks with the number of active rows and resizes when they differ or when the list is empty. Otherwise, as its comment says, the existing rows are simply refilled. Nothing asks which row was showing which deck, so a marker stays where the row is while the deck moves elsewhere.

The resize makes this worse in two ways. It shrinks by dropping activeOptions[0] repeatedly, so the rows that leave are the front ones, whichever decks actually went away. Afterwards it calls SetSiblingIndex(i) for rows from index 1 onward, leaves row 0 alone, and sorts the active list by sibling index. The sort keeps list and screen in agreement, but the rows can come out in a different order from the one they had.

A concrete case: rows r0, r1 and r2 show A, B and C, with the create-deck button in front and the marker on r1, so B is selected. The player filters the list to B and C. Today r0 is dropped, leaving r1 and r2. Then r2 is moved to sibling index 1, which puts it ahead of r1, and the sort yields r2, r1. Filling in order puts B on r2 and C on r1, so C is now the highlighted deck, although B never left the list.

The same thing happens without any resize. If A, B and C are reassigned as B, A and C, the counts match, no row moves, and r1 goes from showing B to showing A with the marker still on it. Fixing only the shrink direction would therefore cover some filters and miss every re-sort, which is why I don't stop there.

There is a third path through the unused pool. A fresh instance gets Deactivate(), with a comment saying that new instances start with their marker hidden, but a row taken back from unusedOptions is only set active. A row that was marked when it went into the pool comes out marked for whatever deck it receives next. I am assuming that filling a row leaves the marker alone; that still has to be checked in the row class, though the explicit Deactivate() on new instances suggests that the marker is managed separately.

The fix I want is to make the pairing of row and deck the thing that reassignment preserves. Each incoming deck first looks for an active row that already holds it and claims that row. Decks without one take a leftover active row, then an unused one, then a new instance, and every row handed out this way is deactivated. The marker then follows the deck without this class having to know which deck is selected.

The claiming has to finish before any leftover is handed out. If both happened in one pass, a new deck at the front could take the row of a deck further down, and that deck would lose its marker for no reason. So there are two passes over the decks, with the unclaimed rows placed at the front of unusedOptions in between. They are not hidden at that point: a row that goes straight to another deck stays active throughout, and only what remains unused at the end is switched off.

An alternative is to clear every marker on each assignment and let the controllers put it back. The controllers do go through ActiveDeckEntries, but whether they restore a marker after every assignment is something I would have to establish for each one, and a caller that relies on the marker surviving a plain refresh would lose it. Carrying the marker across inside the list asks less of them. Another option is to remember the selected deck here, but selection belongs to the listener, and a second copy of it could drift.

What counts as the same deck matters. GetEntryForDeck compares storedDeck by reference, and I keep that as a match, but deck data is probably rebuilt at times after an edit or a reload, so an equal id has to count too. A missing or empty id must not match another one, otherwise two unsaved decks could be taken for each other. Such decks match by reference only. GetEntryForDeck itself stays as strict as it is, since its callers may depend on that.

With rows claimed by deck, the active list dictates the order and the siblings must follow, the reverse of what the sort does today. I take the lowest sibling index among the active rows and place row i at that index plus i. Because the rows together occupy at least that many places from there on, the target is always in range. Anything in front of the rows stays put, and that includes the create-deck button, which is placed at sibling index 0 before the rows are assigned.

Going back to the examples: reassigned to B and C, r1 is claimed for B and r2 for C, r0 goes to the unused pool, and the marker is still on B. Reassigned to B, A and C, the active list becomes r1, r0, r2, the lowest sibling index is 1, the rows take 1, 2 and 3, and B is both first and marked. If the list is cleared and then given D and E, both decks take rows from the unused pool, and both rows are deactivated on the way out.

The last case has a consequence that callers can notice. A deck that was marked, left the list and later returns is unmarked until someone marks it again. I could let unused rows be claimed by deck as well, but the selection may have moved on while the row was off screen, and walking ActiveDeckEntries never reaches such a row. An old marker reappearing is the very fault I am removing, so unmarked is the safer state, and the comment on ClearDeckList should say so.

Two smaller points concern side effects. ActiveDeckEntries hands out the live list, and refilling the same decks today does not alter it, so I write to activeOptions only if the rows or their order really differ. The create-deck button keeps its present trigger, a changed count or an empty list, rather than running on every assignment. The claim searches the spare rows once per deck, which is quadratic, but a player's deck list is short enough for a lookup table to be more code than it is worth.

Tests should mark one row and then reassign: to a shorter list that keeps the deck, to the same decks in another order, to a list that puts a new deck ahead of it, and to a reloaded copy with the same id. Each time the marker should sit on the original deck and ActiveDeckEntries should follow the given order, both in the list and among the siblings. A clear followed by any assignment should leave nothing marked, and the create-deck button should still come first. A list holding the same deck twice should also produce two distinct rows, since a row that has been claimed is no longer among the spares.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of decks by pooling DeckSelectEntry rows under one parent. Rows move between an
  * active list, kept in display order, and an unused list; the rows include any found at Initialize
- * and any instantiated later. AssignDeckListToEntries resizes the active pool to the deck count,
+ * and any instantiated later. AssignDeckListToEntries gives every deck one active row, keeping a
+ * row with the deck it already shows so that the selection marker stays on that deck. It then
  * fills each row, and applies validation results for the current game mode. Row clicks are sent to
  * the listener set through SetSelectionListener. Initialize should run before the first
  * assignment, and the listener should be set before the create-deck button is built or any row is
@@ -72,6 +73,16 @@
         return activeOptions.Find( (DeckSelectEntry option) => { return option.storedDeck == findDeck; } );
     }
 
+    /// <summary>
+    /// A reloaded deck can be a new object, so an equal id counts as the same deck too. Decks
+    /// without an id match only by reference.
+    /// </summary>
+    private static bool IsRowForDeck(DeckSelectEntry row, DeckInfo deck)
+    {
+        return row.storedDeck == deck
+            || (row.storedDeck != null && !string.IsNullOrEmpty(deck.id) && row.storedDeck.id == deck.id);
+    }
+
     public void SetSelectionListener(IDeckSelectListener newListener)
     {
         listener = newListener;
@@ -81,12 +92,12 @@
     public void AssignDeckListToEntries(List<DeckInfo> deckList, Dictionary<string, HUBDeckSelectController.DeckValidPackageAndTime> deckErrors = null)
     {
         int numActiveOptions = deckList.Count;
-        // The resize also runs for an empty list so that the create-deck button still gets built.
-        // When the counts already match, the existing rows are simply refilled.
+        // This also runs for an empty list so that the create-deck button still gets built.
         if(numActiveOptions != activeOptions.Count || numActiveOptions == 0)
         {
-            CreateCorrectNumberOfOptions(numActiveOptions);
-        }
+            BuildCreateDeckButton();
+        }
+        AssignRowsToDecks(deckList);
 
         for(int i = 0; i < numActiveOptions; i++)
         {
@@ -106,32 +117,60 @@
     }
 
     /// <summary>
-    /// Grows the active pool first from unused rows, then by instantiating the prefab. It shrinks
-    /// the pool by moving rows from the front back to unused. Example: with 3 active rows, 1 unused
-    /// row and 6 requested, one row is reused and two are instantiated.
-    /// </summary>
-    private void CreateCorrectNumberOfOptions(int numActiveOptions)
-    {
-        while (activeOptions.Count < numActiveOptions && unusedOptions.Count != 0)
-        {
-            unusedOptions[0].gameObject.SetActive(true);
-            activeOptions.Add(unusedOptions[0]);
-            unusedOptions.RemoveAt(0);
-        }
-        while (activeOptions.Count < numActiveOptions)
-        {
-            DeckSelectEntry extraInstance = Instantiate(deckEntryPrefab, deckOptionParent);
-            // New instances start with their selection marker hidden.
-            extraInstance.Deactivate();
-            activeOptions.Add(extraInstance);
-        }
-        while (activeOptions.Count > numActiveOptions)
-        {
-            activeOptions[0].gameObject.SetActive(false);
-            unusedOptions.Add(activeOptions[0]);
-            activeOptions.RemoveAt(0);
-        }
-
+    /// Makes the active pool hold one row per deck, in deck order. A row already showing one of the
+    /// decks stays with it. Other decks take leftover active rows, then unused rows, then new
+    /// instances. Example: rows showing A, B and C, given C, D and A, pass only B's row on to D.
+    /// </summary>
+    private void AssignRowsToDecks(List<DeckInfo> deckList)
+    {
+        List<DeckSelectEntry> spareRows = new List<DeckSelectEntry>(activeOptions);
+        DeckSelectEntry[] deckRows = new DeckSelectEntry[deckList.Count];
+
+        // Rows are claimed for all decks before any spare is handed out, so that a new deck cannot
+        // take the row of a deck further down.
+        for (int i = 0; i < deckRows.Length; i++)
+        {
+            DeckInfo deck = deckList[i];
+            int rowIndex = spareRows.FindIndex((DeckSelectEntry row) => { return IsRowForDeck(row, deck); });
+            if (rowIndex >= 0)
+            {
+                deckRows[i] = spareRows[rowIndex];
+                spareRows.RemoveAt(rowIndex);
+            }
+        }
+
+        unusedOptions.InsertRange(0, spareRows);
+        for (int i = 0; i < deckRows.Length; i++)
+        {
+            if (deckRows[i] == null)
+            {
+                if (unusedOptions.Count == 0)
+                {
+                    unusedOptions.Add(Instantiate(deckEntryPrefab, deckOptionParent));
+                }
+                deckRows[i] = unusedOptions[0];
+                unusedOptions.RemoveAt(0);
+                deckRows[i].gameObject.SetActive(true);
+                // A row that changes decks starts with its selection marker hidden.
+                deckRows[i].Deactivate();
+            }
+        }
+        foreach (DeckSelectEntry eachEntry in unusedOptions)
+        {
+            eachEntry.gameObject.SetActive(false);
+        }
+
+        // The live list is left untouched when the same rows stay in the same order.
+        if (!activeOptions.SequenceEqual(deckRows))
+        {
+            activeOptions.Clear();
+            activeOptions.AddRange(deckRows);
+            ApplyDisplayOrder();
+        }
+    }
+
+    private void BuildCreateDeckButton()
+    {
         // The create-deck button is built only once and placed first among the siblings. Its click
         // listener is added only if a controller is known at that moment.
         if (createDeckButton == null && createDeckPrefab != null)
@@ -145,16 +184,23 @@
                 createDeckButton.onClick.AddListener(() => { deckSelectController.CreateNewDeckButtonActions(); });
             }
         }
-
-        // Rows from index 1 onward get sibling indexes from 1 onward. Row 0 is not moved, and
-        // sibling index 0 is where the create-deck button was placed.
-        for (int i = 1; i < numActiveOptions; i++)
-        {
-            activeOptions[i].transform.SetSiblingIndex(i);
-        }
-
-        // Remaining siblings are assigned to the deck options, sorting those to ensure correct order
-        activeOptions.Sort((DeckSelectEntry a, DeckSelectEntry b) => {return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());});
+    }
+
+    /// <summary>
+    /// Orders the siblings like the active list. The rows are packed from the lowest index any of
+    /// them holds, so whatever is in front of them, such as the create-deck button, stays there.
+    /// </summary>
+    private void ApplyDisplayOrder()
+    {
+        if (activeOptions.Count == 0)
+        {
+            return;
+        }
+        int firstIndex = activeOptions.Min((DeckSelectEntry row) => { return row.transform.GetSiblingIndex(); });
+        for (int i = 0; i < activeOptions.Count; i++)
+        {
+            activeOptions[i].transform.SetSiblingIndex(firstIndex + i);
+        }
     }
 
     private void SetupUIForPopulatedDeckList(int deckCount)
@@ -187,7 +233,8 @@
 
     /// <summary>
     /// Runs the normal assignment with no decks. This returns every row to the unused pool and
-    /// shows the empty placeholder.
+    /// shows the empty placeholder. Decks assigned afterwards start unmarked, even one that was
+    /// marked before.
     /// </summary>
     public void ClearDeckList()
     {
